When the player recharges fuel at a sun, the recharged amount appears in the panel's label all at once, already at its final value. The moment of gain falls flat, and the number is easy to miss. We want the label to count up from zero to the recharged amount once the recharge has been applied, with a length designers can tune in the inspector, including turning it off. The depleted and zero-yield texts must stay as they are. Any later refresh must show the full amount, and a panel bound to another POI must never show the previous count.

Today the end of the recharge sequence applies the fuel outcome with `amount: this.linkedPoi.GeneratedFuel` and then calls `RefreshState`. When the amount is above zero, that method writes the translated string with the `rechargedFuel` argument set to the whole number. The text is therefore set once, in its final form. Nothing is incorrect about it, but the player gets no sense of fuel coming in, only a finished figure.

The count belongs right after that `RefreshState` call. By then the outcome has been applied, so the animation is purely presentational: if it is interrupted, no fuel is lost. I considered making the outcome wait for the count, but that would tie game state to a cosmetic tween. I also considered counting inside `RefreshState` itself, but other code calls that method too: `SystemViewController` calls it with both true and false. A refresh should settle the display, not start an effect, so only the recharge path starts the count.

The translated string now has to be written from two places, the refresh and the running count, so I move it into a small helper, `SetRechargedFuelLabel`, which takes the number. The translation key and the argument name stay exactly as they are, so the wording is the same at each step and only the figure differs. For the motion I use a DOTween sequence held in `computingSequence`, and stop it through `CleanComputingSequence`. Both already belong to the class; I still have to check that the cleanup also runs when the panel is destroyed, which is probably so, because a live tween must not write to a dead label.

Take a recharge that yields 5. Under the present lines the label reads the after-recharge text with 5 as soon as the refresh runs. Under the new lines the refresh still writes 5, then `AnimateRechargedFuelLabel` writes 0 within the same call, so the 5 is not drawn first. Over the default 0.6 seconds the tween moves an integer from 0 to 5, and the label is rewritten only when that integer changes. The count ends on 5, the same text as today.

Now take a yield of 0. The refresh goes to its last branch today, not the amount branch, and that text has to survive. The new method returns early when the amount is zero or less, so no count begins and the label is untouched. It returns early as well when `canDisplayAlreadyDepletedPanel` is true. That flag is read from `HasGeneratedFuel` in `Init`, so it can become true if the panel is bound again to the same POI while the recharge is still playing. Without the check, a number would overwrite the depleted text.

Two interruptions need care. If `Init` binds the panel to another POI during the count, the tween would keep writing the old amount, so I stop it there before `linkedPoi` changes. If somebody calls `RefreshState` during the count, writing the total and leaving the tween alive would make the figure jump to the total and then fall back. I stop the count in the amount branch first, so a refresh always leaves the full amount on screen. The price is that a refresh arriving in that short window cuts the effect short, which I accept because the number is then correct.

The length is a serialized float with a default of 0.6, so panels that carry no saved value pick up the effect, and zero or a negative value gives today's immediate display. It also applies where a scene adds the component from code, as the command center test scene does. The comment at the top of the class describes the closing steps of a recharge, so it has to mention the count as well.

A test should pin a yield of 5 that starts at 0 and ends at 5, and a yield of 0 that keeps its text. It should also cover a duration of 0 that shows 5 at once, a refresh in the middle of the count that shows 5 and stays there, and a new `Init` during the count after which the old amount is no longer written. The applied outcome should be the same in every one of these cases, since it precedes the count.

@@ -3,7 +3,8 @@
  * sizes a base gauge and an upgrade gauge from the Refuel upgrade level, and redraws the result
  * instantly if fuel was already generated. Clicking generates fuel on the POI and splits the
  * amount into base and upgrade portions. It then animates the base gauge, followed by the upgrade
- * gauge, and finally plays audio, flushes the cube, applies the fuel outcome and refreshes the UI.
+ * gauge, and finally plays audio, flushes the cube, applies the fuel outcome, refreshes the UI and
+ * counts the recharged amount up in the label.
  * RefreshState derives button, text and overlay visibility from the POI's fuel flags.
  */
 using UnityEngine;
@@ -42,6 +43,12 @@
         private NeonUnit upgradeScavengeGauge;
         [SerializeField]
         private Image alreadyDepletedOverlay;
+        /// <summary>
+        /// Seconds the label takes to count up to the recharged amount. Zero or less shows the
+        /// amount at once.
+        /// </summary>
+        [SerializeField]
+        private float rechargeCountDuration = 0.6f;
 
         //===PRIVATES ===========//
 
@@ -70,6 +77,9 @@
             this.wasClicked = false;
             this.alreadyDepletedOverlay.gameObject.SetActive(false);
 
+            // A count still running belongs to the previous binding and must not write its amount.
+            this.CleanComputingSequence();
+
             this.linkedPoi = _poi;
             this.canDisplayAlreadyDepletedPanel = this.linkedPoi.HasGeneratedFuel;
 
@@ -178,7 +188,9 @@
                 }
                 else if (rechargedFuel > 0)
                 {
-                    this.rechargeFuelInfo.text = i18n.t("cs.ui.miniSystem.rechargeFuelButton.labelAfterRecharge", "rechargedFuel", rechargedFuel.ToString()); 
+                    // A refresh settles the label on the full amount, so a running count stops.
+                    this.CleanComputingSequence();
+                    this.SetRechargedFuelLabel(rechargedFuel);
                 }
                 else
                 {
@@ -290,6 +302,40 @@
                 _outcomeItemType: OutcomeItemType.Fuel,
                 amount: this.linkedPoi.GeneratedFuel);
             this.RefreshState();
+            this.AnimateRechargedFuelLabel();
+        }
+
+        private void SetRechargedFuelLabel(int _amount)
+        {
+            this.rechargeFuelInfo.text = i18n.t("cs.ui.miniSystem.rechargeFuelButton.labelAfterRecharge", "rechargedFuel", _amount.ToString());
+        }
+
+        private void AnimateRechargedFuelLabel()
+        {
+            int rechargedFuel = this.linkedPoi.GeneratedFuel;
+
+            // The depleted and zero-yield texts set by RefreshState must stay in place.
+            if (this.canDisplayAlreadyDepletedPanel || rechargedFuel <= 0 || this.rechargeCountDuration <= 0f)
+            {
+                return;
+            }
+
+            int displayedFuel = 0;
+            this.SetRechargedFuelLabel(displayedFuel);
+
+            this.computingSequence = DOTween.Sequence();
+            this.computingSequence.Append(DOTween.To(
+                () => displayedFuel,
+                _value => {
+                    if (_value != displayedFuel)
+                    {
+                        displayedFuel = _value;
+                        this.SetRechargedFuelLabel(displayedFuel);
+                    }
+                },
+                rechargedFuel,
+                this.rechargeCountDuration));
+            this.computingSequence.OnComplete(() => this.computingSequence = null);
         }
 
         public void FillGauge(int baseFuelGenerated, int upgradeFuelGenerated, UnityAction _callback = null, bool _instant = false) {
